The assembly browsing test only covers a class whose single method has a unique name, so a listing that lost, merged or repeated overloads would go unnoticed. Browsing should be checked with overloaded methods too, since only the signature tells them apart for someone picking one.

BrowsedPolicies offers the browser one method, IsUrgent taking a string and an int. The browsing test selects the methodinfo entry whose methodsignature is Boolean IsUrgent(System.String, Int32) and checks that its parametersdescription is String subject, Int32 priority. With one method of that name, a listing keyed by name and one keyed by signature look the same, so the test cannot tell which of them it gets.

The smallest fixture that separates the two is a second public static IsUrgent that takes only the priority. I prefer an overload to a method with a different name, because a different name would still pass if entries were collapsed by name. I also keep it in BrowsedPolicies and check it in the same browsing test: the XML document loaded there already describes the whole type, so a second connection and a second call would only repeat the setup.

Under the present lines the document can yield only the two-parameter entry. With the overload in place, looking up Boolean IsUrgent(Int32) should give an entry described as Int32 priority, while the existing lookup still expects String subject, Int32 priority. If the listing kept one entry per name, one of the two lookups would come back null and fail. If it repeated an entry, both lookups would still succeed, so I also count the entries whose signature starts with Boolean IsUrgent( and expect exactly 2. The opening parenthesis keeps a longer method name from being counted by accident.

I do not count every methodinfo entry, because the listing probably depends on the flags passed and may include inherited members, which this test has no reason to fix. The order of the overloads is left open for the same reason. The comments that speak of a single browsed method have to become plural, or they would mislead the next reader.

@@ -3,7 +3,7 @@
  * type, method, message type and arguments. It answers through a lambda that is given the method
  * name and the arguments. Each test connects one client class, makes a call, then checks what
  * reached the server and how the answer was read back. BrowsedPolicies gives the reflection tests
- * a real public static method inside this test assembly.
+ * real, overloaded public static methods inside this test assembly.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,15 @@
 namespace SourceCode.EventBus.Tests
 {
     /// <summary>
-    /// A public static method for the reflection browser to find.
+    /// Overloaded public static methods for the reflection browser to find.
     /// </summary>
     public static class BrowsedPolicies
     {
+        /// <summary>
+        /// Shares its name with the method below, so that only the signature tells the two apart.
+        /// </summary>
+        public static bool IsUrgent(int priority) => priority > 1;
+
         /// <summary>
         /// The browsing test looks for this method by the signature Boolean IsUrgent(System.String,
         /// Int32).
@@ -93,7 +98,7 @@
             // The server answers as the event bus server does, through the reflection utilities.
             Assemblies assemblies = FakeHostServer.Connect<Assemblies>((m, a) =>
                 ReflectionUtils.GetMethods((string)a[0], (string)a[1], (bool)a[2], (bool)a[3], (string)a[4]), out FakeHostServer server);
-            // The test assembly browses itself, so the method it finds is
+            // The test assembly browses itself, so the methods it finds are the overloads of
             // BrowsedPolicies.IsUrgent.
             string assemblyPath = typeof(BrowsedPolicies).Assembly.Location;
 
@@ -109,6 +114,11 @@
             XmlElement method = (XmlElement)doc.SelectSingleNode("data/methodinfo[@methodsignature='Boolean IsUrgent(System.String, Int32)']");
             Assert.NotNull(method);
             Assert.Equal("String subject, Int32 priority", method.GetAttribute("parametersdescription"));
+            // The overload has an entry of its own, and neither of the two is listed twice.
+            XmlElement overload = (XmlElement)doc.SelectSingleNode("data/methodinfo[@methodsignature='Boolean IsUrgent(Int32)']");
+            Assert.NotNull(overload);
+            Assert.Equal("Int32 priority", overload.GetAttribute("parametersdescription"));
+            Assert.Equal(2, doc.SelectNodes("data/methodinfo[starts-with(@methodsignature, 'Boolean IsUrgent(')]").Count);
         }
 
         [Fact]
